The input stimulus curves on the fitting graph can show out-of-date data. Each curve depends on the stimulus type and, for speech, on the fitting formula, yet when fitting data changes while the curves are shown, they are rebuilt only if the model changed. Switching from speech to another stimulus, or choosing another formula, can leave the old curves on screen.

The shown curves should follow the current stimulus type and, for speech, the current formula after any fitting data change. Changes that affect none of these should still not rebuild the curves, and hidden curves should stay untouched until shown again.

The fault sits in the handler for fitting data changes. FittingDataChanged calls RefreshPoints only when e.modelChanged is true and the shared setting says stimulus curves are showing. That condition treats the model as the only part of the fitting data that matters to these curves, and the code that builds them says otherwise.

GetDataForCurve reads two more things from the instrument. It checks whether ModelAndTargetParameters.InputStimulus equals InputStimulus.Speech, and if so it takes the FittingFormula from the instrument's FittingMDA and passes it to GetSpeechInput3rdOctave along with the level. So a curve is a function of the level, the speech or non-speech choice, the formula when speech is chosen, and the model's frequency set. The handler covers only the last of these.

Take speech with an average level of 65. The average curve is a speech spectrum computed for 65 under the current formula. Suppose the stimulus then switches to a non-speech type and the event arrives with modelChanged false. Under the present condition the handler does nothing, and the spectrum stays where the header describes a flat line at the input level. With the new condition the handler sees that the curves were built for speech and the instrument no longer asks for speech, so it rebuilds and the average curve becomes the flat line at 65.

The second case is quieter. The stimulus stays speech, the level stays 65, and only the formula changes, again with modelChanged false. Today the spectrum for the previous formula remains, and nothing about its shape tells the user that it belongs to a formula no longer selected. Afterwards the remembered formula differs from the one read at the event, so GetSpeechInput3rdOctave runs again with the new formula. This relies on the event being raised for such changes, which is probably so given its name but should be checked in the instrument class.

The shortest remedy is to drop the modelChanged test and refresh on every event while the curves are showing. I decide against it because the existing condition is clearly meant to hold back needless work: a refresh clears every curve, recomputes up to three of them and raises change notifications for all four properties. Fitting data probably changes for many reasons that have nothing to do with the stimulus, and redrawing for each of them would give up what the condition is there for.

Looking for a further flag on the event arguments is the other obvious route. The only member this handler uses is modelChanged, and I do not want to lean on a flag whose existence or meaning I would be guessing. Comparing what the curves were built from with what the instrument says now needs no cooperation from the sender, and it states the real question directly: would a rebuild start from different inputs?

So I keep a small private record, StimulusSource, holding whether the stimulus is speech and which formula applies. ReadStimulusSource produces it from the instrument, RefreshPoints reads it once and hands it to each GetDataForCurve call, and then stores it in curvesSource before the property notifications go out. Because the same object both feeds the curves and is remembered, the comparison cannot drift away from what was drawn. Storing it only after the curves have been assigned also means that a failed build is not recorded as a successful one.

The record holds a speech flag and not the stimulus value itself, since the only question the builder asks is whether it is speech. A move between two non-speech types therefore causes no rebuild, which is right because both take the same branch. For non-speech I leave the formula at its default and do not read it. That keeps the cast to IFittingMdaV1 on the speech path alone, as it is today, and a formula change that cannot affect a flat curve does not count as a difference.

An absent instrument needs care. RefreshPoints does nothing when Instrument is null, and the new check must not start reading the stimulus or the formula in that situation, so HasStimulusSourceChanged tests for the instrument first and reports no change without one. The opposite moment is covered as well: if no curves have been built yet, curvesSource is null, Matches returns false, and the first event that finds an instrument builds the curves even if it does not report a model change.

I compare formulas with object.Equals, so the comparison holds whether FittingFormula is an enumeration or a reference type. It is probably a plain value. If it turned out to be an object altered in place, the remembered reference would equal the current one and the change would go unnoticed, so that is worth confirming. The model is left out of the record on purpose, because modelChanged already reports it and still triggers a refresh without any comparison.

Hidden curves keep their present treatment. The handler will begin with the ShowingInputStimulus test, so nothing is read or rebuilt while they are hidden, and turning the setting back on refreshes before the visibility flags are raised. Nothing public changes its shape either. FittingGraphViewModel assigns itself through the FittingGraphViewModel property, and that keeps working as before; the one thing an observer of this view model can notice is curve notifications in the cases that used to be missed.

A test should activate the view model with curves showing, then raise the event with modelChanged false in several situations. A switch from speech to non-speech must replace the curves, and so must a new formula under speech. A new formula under a non-speech stimulus, or an event where nothing relevant differs, must leave the same Curve objects in place. Two more cases are worth pinning down: an event with no instrument must neither throw nor notify, and a model change must still rebuild even when stimulus and formula are the same.

@@ -7,7 +7,9 @@
  * and to fitting data changes, and SetInactive removes the same subscriptions. Each curve is
  * either a speech spectrum from the instrument's fitting formula or a flat line at the input
  * level, depending on the stimulus type. The visibility flags combine the shared show-stimulus
- * setting with the parent's per-curve visibility or the multicurve setting.
+ * setting with the parent's per-curve visibility or the multicurve setting. While the curves are
+ * shown, a fitting data change rebuilds them if it affects the model, the stimulus type or, for
+ * speech, the fitting formula.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,6 +37,12 @@
         /// RefreshPoints and by the wiring in SetActive.
         /// </summary>
         FittingGraphViewModel _parent;
+
+        /// <summary>
+        /// What the current curves were built from, or null before the first rebuild.
+        /// FittingDataChanged compares it with the instrument to detect outdated curves.
+        /// </summary>
+        StimulusSource curvesSource;
 
         #region Constructor
 
@@ -211,20 +219,22 @@
             if(this.FittingInstrument.Instrument != null)
             {
                 this.ClearAllCurves();
+                StimulusSource source = this.ReadStimulusSource();
 
                 // Only one mode's curves are rebuilt: the multicurve curve uses MulticurveLevel,
                 // while the other three use their own levels.
                 if (this.ShowingMulticurve.ShowingMultiCurve)
                 {
                     this.MultiCurveInputStimulusCurve = this.GetDataForCurve(
-                        this.FittingGraphViewModel.InputLevels.MulticurveLevel);
+                        this.FittingGraphViewModel.InputLevels.MulticurveLevel, source);
                 }
                 else
                 {
-                    this.SoftInputStimulusCurve = this.GetDataForCurve(this.FittingGraphViewModel.InputLevels.SoftLevel);
-                    this.AverageInputStimulusCurve = this.GetDataForCurve(this.FittingGraphViewModel.InputLevels.AverageLevel);
-                    this.LoudInputStimulusCurve = this.GetDataForCurve(this.FittingGraphViewModel.InputLevels.LoudLevel);    
+                    this.SoftInputStimulusCurve = this.GetDataForCurve(this.FittingGraphViewModel.InputLevels.SoftLevel, source);
+                    this.AverageInputStimulusCurve = this.GetDataForCurve(this.FittingGraphViewModel.InputLevels.AverageLevel, source);
+                    this.LoudInputStimulusCurve = this.GetDataForCurve(this.FittingGraphViewModel.InputLevels.LoudLevel, source);
                 }
+                this.curvesSource = source;
 
                 // The curve properties now hold new objects, so bindings must be told to pick up
                 // the new references.
@@ -232,17 +242,29 @@
             }
         }
 
-        private Curve GetDataForCurve(int level)
+        /// <summary>
+        /// Reads the stimulus type and formula from the instrument, which must be present. The
+        /// formula is read for speech only, because no other stimulus uses it.
+        /// </summary>
+        private StimulusSource ReadStimulusSource()
+        {
+            if (this.FittingInstrument.ModelAndTargetParameters.InputStimulus == InputStimulus.Speech)
+            {
+                FittingFormula tatraFormula = ((IFittingMdaV1)this.FittingInstrument.Instrument.FittingMDA).FittingFormula;
+                return new StimulusSource(true, tatraFormula);
+            }
+            return new StimulusSource(false, default(FittingFormula));
+        }
+
+        private Curve GetDataForCurve(int level, StimulusSource source)
         {
             Curve dataPoints = null;
             // For a speech stimulus, the third-octave speech spectrum at the given level comes
-            // from the fitting formula in the instrument's fitting data and from the model's
-            // frequency set.
-            if (this.FittingInstrument.ModelAndTargetParameters.InputStimulus == InputStimulus.Speech)
-            {
-                FittingFormula tatraFormula = ((IFittingMdaV1)this.FittingInstrument.Instrument.FittingMDA).FittingFormula;
+            // from the fitting formula in the given source and from the model's frequency set.
+            if (source.IsSpeech)
+            {
                 dataPoints = new TatraTransformations(this.FittingInstrument.Instrument.Model.FrequencySetProvider).
-                    GetSpeechInput3rdOctave(level, tatraFormula);
+                    GetSpeechInput3rdOctave(level, source.Formula);
             }
             else
             {
@@ -307,11 +329,19 @@
         
         private void FittingDataChanged(object sender, Inspire.Framework.FittingLogicCore.FittingInstrument.FittingDataChangedEventArgs e)
         {
-            // Points are rebuilt only when the model changed and stimulus curves are showing.
-            // While they are hidden the data can go stale, but turning the setting back on runs
-            // the handler below, which refreshes first.
-            if (e.modelChanged && this.ShowingInputStimulusCurves.ShowingInputStimulus)
+            // Points are rebuilt only when stimulus curves are showing and the model, the stimulus
+            // type or the speech formula changed. While they are hidden the data can go stale, but
+            // turning the setting back on runs the handler below, which refreshes first.
+            if (this.ShowingInputStimulusCurves.ShowingInputStimulus &&
+                (e.modelChanged || this.HasStimulusSourceChanged()))
                 RefreshPoints();
+        }
+
+        private bool HasStimulusSourceChanged()
+        {
+            // Without an instrument there is nothing to compare with or rebuild from.
+            return this.FittingInstrument.Instrument != null &&
+                !this.ReadStimulusSource().Matches(this.curvesSource);
         }
 
         private void InputStimulusCurvesVisibilityChangedOrMulticurveChanged(object sender, EventArgs e)
@@ -324,5 +354,28 @@
             }
             this.RaiseVisibilityPropertiesChanged();
         }
+
+        /// <summary>
+        /// The fitting data, apart from the model, that determines the shape of the curves.
+        /// </summary>
+        private sealed class StimulusSource
+        {
+            public StimulusSource(bool isSpeech, FittingFormula formula)
+            {
+                this.IsSpeech = isSpeech;
+                this.Formula = formula;
+            }
+
+            public bool IsSpeech { get; private set; }
+
+            public FittingFormula Formula { get; private set; }
+
+            public bool Matches(StimulusSource other)
+            {
+                return other != null &&
+                    this.IsSpeech == other.IsSpeech &&
+                    object.Equals(this.Formula, other.Formula);
+            }
+        }
     }
 }
